Changing the rating on the animal quality star row does more work than the change needs. Every new value looks up both the full and the empty star texture and assigns an icon to all three stars, even when only one star differs. Going from 3 to 5 repeats all of that, although the row looks identical before and after. This display is probably refreshed often, so a rating change should cost only what visibly changes, and nothing when the picture stays the same. The stars shown for any rating, and the value read back, must stay as they are.

The setter for stars compares the new value with m_stars and, on any difference, stores it, raises m_dirty_stars and calls invalidateProperties. When the commit comes, commitProperties sees the flag and runs refreshStars. That method fetches star_full and star_empty from the textures manager by path, then walks all MaxStars icons and assigns icon_data to each, full below the rating and empty from there on.

The cause of the waste is that the flag only says that the number moved. It does not say what the row already shows, so refreshStars has to assume nothing and repaint everything. The row has only four possible pictures, from no full stars to three, while stars is a uint that can hold far more values. Many changes of the number are therefore small changes of the picture, or none at all.

Take a row showing 1 that is set to 2. At present that costs two lookups and three assignments, of which only the one at index 1 matters; indexes 0 and 2 receive the kind of icon they already have. Take a row at 3 that is set to 5. At present it invalidates, looks up both textures and assigns the full icon three times over three full icons.

So I replace the flag with a count, m_filled_stars, holding how many icons at the start of the row are full right now. A small helper, filledStarCount, gives the count the current rating asks for, which is m_stars capped at MaxStars. The difference between the two says whether there is anything to do, in which direction, and to which icons. With that in place a separate flag would be a second record of the same fact, and I would rather not keep two that can disagree.

In refreshStars, equal counts mean an early return. If the wanted count is higher, the icons from m_filled_stars up to the wanted count become full; if it is lower, the icons from the wanted count up to m_filled_stars become empty. Only one kind of icon is needed in either direction, so one lookup is enough. Going from 1 to 2 now costs one lookup and one assignment at index 1. Going from 3 to 1 costs one lookup of the empty star and assignments at indexes 1 and 2.

The setter gets the matching check. It still stores every new value, so reading stars after setting 5 gives 5, but it calls invalidateProperties only when the wanted count differs from what the row shows. Going from 3 to 5 then schedules nothing. Several changes before one commit also work out: with 2 shown, setting 3 invalidates, setting 2 again does not, and the commit that is already pending finds equal counts and returns before any lookup. No update can be lost this way, because the comparison is always with the icons as they stand and not with the previous rating.

The obvious alternative is to keep the full walk and hold the two textures in fields. That would remove the lookups but leave the redundant assignments, and each assignment to icon_data probably has a cost of its own in the icon, which still has to be checked. It would also tie this class to how long the textures manager keeps its data valid. Looking up one texture at the moment it is needed avoids that question, and the early return means it happens only when an icon really changes.

The count must be right whenever new icons are built. createChildren makes them all from emptyStarIcon, so it sets m_filled_stars to 0 there. Without that, building the children a second time with 2 on record would leave the count claiming two full stars over three empty icons, and a later change to 3 would fill only index 2. A rating set before the children exist is fine too: the count is 0, a rating of 2 differs from it and invalidates, and the commit after the icons are built fills indexes 0 and 1.

The comments need to follow. The header says that setting stars always calls invalidateProperties, which stops being true, and the summary on the flag explains a field that goes away. Both should describe the count and the narrower condition.

A test should pin the resulting icons for every move between ratings 0 and 3 in both directions, since an off-by-one at either end of the range is the likeliest mistake. It should also cover 3 to 5 and then 5 to 2, expecting no invalidation on the first step, a value of 5 read back, and only index 2 turning empty on the second. A last case sets a rating before the children are built and checks the row after the first commit.

@@ -1,8 +1,9 @@
 /*
  * Shows a header label above a row of three star icons, filled up to the rating and empty after
- * it. Setting title or stars only marks the change and calls invalidateProperties.
- * commitProperties later copies the values into the children that createChildren builds, so those
- * children must exist before a commit runs.
+ * it. Setting title marks the change and calls invalidateProperties; setting stars calls it only
+ * when the row has to show a different number of full icons. commitProperties later copies the
+ * title into the label and switches just the star icons that differ. createChildren builds those
+ * children, so they must exist before a commit runs.
  */
 using Model;
 using UGUI;
@@ -28,10 +29,11 @@
 
 		private uint m_stars;
 		/// <summary>
-		/// Starts false with stars at 0, which matches the empty icons createChildren builds, so
-		/// nothing refreshes until a rating is set.
+		/// How many icons at the start of m_icons_stars are full right now. Can lag behind stars
+		/// until the next commit. Starts at 0, which matches the empty icons createChildren
+		/// builds, so nothing refreshes until a rating is set.
 		/// </summary>
-		private bool m_dirty_stars;
+		private uint m_filled_stars;
 
 		public string title
 		{
@@ -55,8 +57,11 @@
 				if (m_stars != value)
 				{
 					m_stars = value;
-					m_dirty_stars = true;
-					invalidateProperties();
+					// Compared with what the row shows, so going from 3 to 5 schedules nothing.
+					if (filledStarCount() != m_filled_stars)
+					{
+						invalidateProperties();
+					}
 				}
 			}
 		}
@@ -98,6 +103,8 @@
 			};
 			addChild(m_hbox_stars);
 
+			// The new icons all start empty; the next commit fills them up to the rating.
+			m_filled_stars = 0;
 			SimpleGraphics.IconData emptyStarIcon = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_empty");
 			for (uint i = 0; i < MaxStars; i++)
 			{
@@ -124,30 +131,38 @@
 
 			base.commitProperties();
 
-			if (m_dirty_stars) 
-			{
-				m_dirty_stars = false;
-				refreshStars();
-			}
+			refreshStars();
+		}
+
+		/// <summary>
+		/// Number of full icons the current rating asks for. Example: stars 2 gives 2; any value
+		/// of 3 or more gives 3.
+		/// </summary>
+		private uint filledStarCount()
+		{
+			return m_stars < MaxStars ? m_stars : MaxStars;
 		}
 
 		private void refreshStars()
 		{
-			SimpleGraphics.IconData fullStarTexture = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_full");
-			SimpleGraphics.IconData emptyStartTexture = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/star_empty");
-			for (uint i = 0; i < MaxStars; ++i)
+			uint filled = filledStarCount();
+			if (filled == m_filled_stars)
 			{
-				// Example: stars 2 gives full, full, empty; any value of 3 or more fills all
-				// three.
-				if (i < stars)
-				{
-					m_icons_stars[i].icon_data = fullStarTexture;
-				}
-				else
-				{
-					m_icons_stars[i].icon_data = emptyStartTexture;
-				}
+				return;
 			}
+
+			// Only the icons between the old and the new count change, all in the same direction.
+			// Example: 1 to 3 fills icons 1 and 2; 3 to 2 empties icon 2.
+			bool filling = filled > m_filled_stars;
+			uint first = filling ? m_filled_stars : filled;
+			uint end = filling ? filled : m_filled_stars;
+			SimpleGraphics.IconData starIcon = UGUI_Manager.layout_manager.m_textures_manager.get(
+				filling ? "GUI_Elements/common/star_full" : "GUI_Elements/common/star_empty");
+			for (uint i = first; i < end; ++i)
+			{
+				m_icons_stars[i].icon_data = starIcon;
+			}
+			m_filled_stars = filled;
 		}
 
 		public void RefreshContent(uint stars)
